The device workflow list always shows every section in full, so a device with several activities becomes a long list in which the section someone is working on is hard to find. Let users fold a section away by clicking its header, and unfold it the same way. A folded header should show how many entries it hides, so new work is not overlooked. Sections start unfolded, a section with nothing under its header offers no folding, and the choice must survive list refreshes, but not carry over to another view model.

For each entry in `visibilityPolicy.VisibleSections` the loop creates a header, either a `SectionHeaderStatusColorLayout` with a colour brush or a plain `SectionHeaderLayout`, and adds it straight to `WorkflowContainer`. The content then goes into the same container, as the optional tasks at the end of the loop show. The header is a label and nothing more: neither branch attaches a handler to it, so the user has no way to fold a section from its header.

The container is flat, and that shapes the solution. Header and content are siblings, and no element represents a section as a whole. To fold something I first need to know which children belong to which header. The order of additions already gives me that: whatever is in the container after the header, and before the next pass of the loop, belongs to the current section.

So I record `WorkflowContainer.Children.Count` right after adding the header and call it `firstContentIndex`. At the end of the pass I collect the children from that index upwards into a list. This keeps the code that creates the entries untouched, and the number of hidden entries is simply the length of the list. Whatever conditions decide that an entry is added are respected automatically, because I count elements and not model items.

The obvious alternative is to skip the content with a `continue` when a section is folded. It is shorter, but the header could then only show a count by repeating every condition under which entries are created, and the two would drift apart sooner or later. Every click would also need the whole list built again. Another option is a nested panel per section, but that changes the parent of every entry, and any layout that relies on the entries being direct children would probably be affected. Toggling `Visibility` on the existing children avoids both.

The header does get a new parent. I put it in a `Grid` with two columns: the header layout in the first, which takes the remaining width, and a small `TextBlock` marker in an automatic second column. I prefer this to laying the marker over the header, because a long activity name would run underneath it. The cost is that a foldable header becomes narrower by the width of the marker, which users will see as a small arrow at the right edge.

The grid needs a background to be clickable everywhere. A panel without one receives no mouse events in its empty areas, so I set it to transparent. The brush has to be written with its full namespace, since `System.Drawing` is imported here and has a `Brushes` class as well. I listen to `MouseLeftButtonUp` on the row, so a click on the header text or on the marker bubbles up to the same handler. That assumes the header layouts do not mark the event as handled, which is probably so for a plain label, but should be checked by clicking both kinds.

The fold state cannot live on the elements, because the loop creates new headers each time it runs and anything stored on the old ones would be lost. I keep a set of folded activities in the view instead. When a section is built, the set decides whether its content starts hidden. The key is `model.Activity`, the value the header displays. I type the set as `object`, so it works with whatever equality that value brings; it is probably a string.

Keying by activity has a limit. If two visible sections carried an equal activity, a click on one would hide only its own content at first, but the next rebuild would fold both. I consider that acceptable, since the user could not tell the two headers apart by name either. Whether such duplicates can occur at all still has to be checked against the policy that produces the sections.

The state must not outlive the device it was chosen for. I clear the set at the start of `OnViewModelChanged`, straight after the base call, so a different view model begins with everything unfolded. The tab container creates a new `DeviceWorkflowView` and hands it `ViewModel.DeviceWorkflowViewModel`, so a freshly created view starts with an empty set in any case. Nothing changes for that caller: the constructor and the property it sets stay as they are.

Take one section whose loop pass adds three entries, as the first in an empty container. Under the present lines the container ends up with four children, the header layout and three entries, and a click on the header does nothing. Under the new lines there are still four children, with the header row at index 0 and `firstContentIndex` equal to 1. The marker shows the downward arrow. After one click the three entries are collapsed and the marker reads "(3)" followed by the right-pointing arrow.

Now suppose a fourth entry arrives for that section and the list is built again. The activity is still in the set, so the new elements start collapsed and the marker reads "(4)". That is the reason for the count: without it, folding could conceal fresh work entirely. A second click removes the activity from the set, makes all four entries visible and returns the marker to the plain downward arrow.

A section that adds nothing after its header yields an empty list. Here I leave the row without a handler and without the hand cursor. The marker is created collapsed and only `ApplyCollapsedState` shows it, so the automatic column takes no width and the header keeps its full width. An activity that is already in the set remains there, so if the section gets entries again later it comes back folded, with a count that says so.

The click handler uses the return value of `HashSet.Add` as the new state: true means the activity was not folded and now is, false means it was folded and has to be removed. Both the handler and the initial build go through `ApplyCollapsedState`, so the entries and the marker cannot disagree. Folding works by mouse only for now; making the rows focusable would add a tab stop for each section, which seems a separate decision.

A test on a UI thread should pin down four things. A section with entries starts with visible content, and raising the mouse event on its row collapses exactly those entries and not those of the next section. A rebuild with one more entry keeps the section folded and raises the count. Assigning another view model brings everything back unfolded. A section with only a header shows no marker and ignores the click. The coloured and the plain header should both be covered, since each is added to the row in its own branch.

@@ -5,7 +5,9 @@
  * WorkflowDisplayPolicy, built from the current items and CanUpdateDevice, decides which sections
  * appear and which parts respond to clicks. The completed-milestones switch mirrors the view model
  * value, and its Checked and Unchecked events send true or false back through a command. Every
- * subscription is tied to the disposables passed into OnViewModelChanged.
+ * subscription is tied to the disposables passed into OnViewModelChanged. Clicking a section
+ * header folds or unfolds the entries below it, and a folded section stays folded across rebuilds
+ * until the view model changes.
  */
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
@@ -15,6 +17,7 @@
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,6 +32,14 @@
 
 public partial class DeviceWorkflowView : UserControlView<DeviceWorkflowViewModel>
 {
+    // Small triangles pointing down (content visible) and right (content folded away).
+    private const string ExpandedMarker = "\u25BE";
+    private const string CollapsedMarker = "\u25B8";
+
+    // The activities whose sections the user has folded. A rebuild creates new elements, so the
+    // choice is remembered here and not on the elements themselves.
+    private readonly HashSet<object> _collapsedActivities = new HashSet<object>();
+
     public DeviceWorkflowView()
     {
         InitializeComponent();
@@ -37,6 +48,9 @@
     protected override void OnViewModelChanged(CompositeDisposable disposables)
     {
         base.OnViewModelChanged(disposables);
+
+        // Folded sections belong to the previous view model, so a new one starts fully unfolded.
+        _collapsedActivities.Clear();
 
         // The text comes from a static member of BaseWorkflowViewModel, so it is the same for
         // every view model instance.
@@ -105,6 +119,15 @@
 
         foreach (var model in visibilityPolicy.VisibleSections)
         {
+            // The marker stays hidden until the section turns out to have content to fold.
+            var foldMarker = new TextBlock
+            {
+                Visibility = Visibility.Collapsed,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 8, 0)
+            };
+            var headerRow = CreateHeaderRow(foldMarker);
+
             // Sections with an activity colour get a header with a colour marker, and the ARGB
             // value is turned into a brush with the invariant culture.
             if (model.IsActivityColorVisible)
@@ -112,14 +135,17 @@
                 var activityHeader = new SectionHeaderStatusColorLayout();
                 var activityColorBrush = (SolidColorBrush)new ArgbToSolidColorBrushConverter().Convert(model.ActivityArgbColor, typeof(SolidColorBrush), null, System.Globalization.CultureInfo.InvariantCulture);
                 activityHeader.SetHeader(model.Activity, activityColorBrush);
-                WorkflowContainer.Children.Add(activityHeader);
+                headerRow.Children.Add(activityHeader);
             }
             else
             {
                 var activityLayout = new SectionHeaderLayout();
                 activityLayout.SetHeader(model.Activity);
-                WorkflowContainer.Children.Add(activityLayout);
-            }
+                headerRow.Children.Add(activityLayout);
+            }
+
+            WorkflowContainer.Children.Add(headerRow);
+            var firstContentIndex = WorkflowContainer.Children.Count;
 
             foreach (var taskModel in model.Tasks)
             {
@@ -174,6 +200,66 @@
                     WorkflowContainer.Children.Add(optionalTaskLayout);
                 }
             }
-        }
+
+            // Everything added since the header belongs to this section and folds with it.
+            var sectionContent = new List<UIElement>();
+            for (var i = firstContentIndex; i < WorkflowContainer.Children.Count; i++)
+            {
+                sectionContent.Add(WorkflowContainer.Children[i]);
+            }
+
+            // A header with nothing below it has nothing to fold, so it stays a plain label.
+            if (sectionContent.Count == 0)
+            {
+                continue;
+            }
+
+            ApplyCollapsedState(sectionContent, foldMarker, _collapsedActivities.Contains(model.Activity));
+
+            headerRow.Cursor = System.Windows.Input.Cursors.Hand;
+            headerRow.MouseLeftButtonUp += (sender, args) =>
+            {
+                // Add returns false when the activity was already folded, so this click unfolds it.
+                var isCollapsed = _collapsedActivities.Add(model.Activity);
+                if (!isCollapsed)
+                {
+                    _collapsedActivities.Remove(model.Activity);
+                }
+
+                ApplyCollapsedState(sectionContent, foldMarker, isCollapsed);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Creates the row that holds a section header in its first column and the fold marker in its
+    /// second one. The second column takes no width while the marker is collapsed.
+    /// </summary>
+    private static Grid CreateHeaderRow(TextBlock foldMarker)
+    {
+        // Without a background the empty parts of the row would not receive mouse clicks. The full
+        // name is needed because System.Drawing has a Brushes class too.
+        var headerRow = new Grid { Background = System.Windows.Media.Brushes.Transparent };
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition());
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        Grid.SetColumn(foldMarker, 1);
+        headerRow.Children.Add(foldMarker);
+        return headerRow;
+    }
+
+    /// <summary>
+    /// Shows or hides the entries of one section and updates its marker. A folded section also
+    /// shows the number of hidden entries, so work that arrives meanwhile is noticed.
+    /// </summary>
+    private static void ApplyCollapsedState(List<UIElement> sectionContent, TextBlock foldMarker, bool isCollapsed)
+    {
+        foreach (var element in sectionContent)
+        {
+            element.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        foldMarker.Text = isCollapsed ? $"({sectionContent.Count}) {CollapsedMarker}" : ExpandedMarker;
+        foldMarker.Visibility = Visibility.Visible;
     }
 }
